The window for clearing saved grid layouts is all or nothing. It lists every saved layout file, but the only action deletes the whole list, so someone with one broken grid loses the column setup of every other grid too.

I want to pick one or more entries in the list and delete just those, with a button or the Delete key, after a confirmation that says how many will go. While something is selected, the status line should also show how many. Clearing everything must keep working as now, with the same question and result text.

The window already shows the user each saved layout as its own row, yet the rows are only there to be read. The click handler asks whether to delete the settings of all grids and, on Yes, passes every item of lbPliki to Usun. Nothing in it looks at what is selected. A person whose single grid has ended up with unusable columns has to give up the arrangement of all the others to repair it, or go and find the file by hand.

The cause is narrow. Usun takes its files as an argument, because the handler builds a list from lbPliki.Items and hands it over. So deletion itself is not tied to "everything"; only the handler's choice of list is. That tells me the work belongs in the form: let the user mark rows, build the list from the marked rows, and leave the deleting routine as it is. Whatever it does today with a file that cannot be removed will then apply equally to a partial deletion.

I considered making the existing button depend on the selection: delete the marked rows if there are any, otherwise all. I reject that. One stray click on a row would silently change what a familiar button does, and the reverse mistake is worse, since a lost selection would turn a small deletion into a complete one. A second button with its own caption keeps both meanings fixed. The old button keeps its caption, its question and its condition of being enabled when the list has at least one item.

For marking, the list box is created with only Dock and IntegralHeight set, so it has the platform's default of one selected row. MultiExtended suits this better than MultiSimple: a plain click still selects a single row, and Ctrl or Shift extends it, which is how file lists usually behave on Windows. A checked list would be another option, but it means a different control type and an extra column of boxes for an operation that will mostly concern one or two rows. With rows selectable, the Delete key is a natural shortcut, and I route it through the same method as the button so the two cannot drift apart.

The confirmation, the deletion, the reload and the result text should exist once. I move them into a helper that receives the question and the files, and both actions call it. The handler for everything passes its present question word for word and the full list. The one for selected rows passes a question with the count. The list is now collected before the question instead of after it, but the message box is modal to this form, so the rows cannot be changed by the user in between and the result is the same.

The status line and the new button's enabled state both follow the selection, so I give them one small method, called when the selection changes and also at the end of Pokaz. The explicit call in Pokaz matters: it clears and refills the list, and I do not want to rely on the control raising a selection event when its items are cleared. With nothing selected the text is the present one. With a selection it adds the number of marked rows.

Take a list of three files, a.xml, b.xml and c.xml, with b.xml clicked. Under the present lines the status stays "Zapisanych ustawień gridów: 3", and the only button sends all three paths to Usun; if each can be removed, the label ends as "Usunięto ustawień gridów: 3". Under the new lines the click gives "Zapisanych ustawień gridów: 3, zaznaczonych: 1", the second button asks about 1, and only b.xml is passed on. The label ends as "Usunięto ustawień gridów: 1" with a.xml and c.xml still in the list.

Some edges need care. With an empty selection the button is disabled, but the Delete key still arrives, so the method returns at once when no rows are marked and no question appears. After a deletion the list is reloaded, the selection is gone and the button is disabled again. The result text is set after the reload, so it is not overwritten by the count; it stays until the user selects something, which then shows the current numbers. A file that refuses to go simply appears again as an unselected row.

Layout depends on the order in which controls are added, because docking is worked out from the last added control back to the first. Adding the new button between the list and the existing button puts it directly under the existing one, with the list filling what remains. The main form opens this window with the event log and its wait cursor flag, and I leave the constructor alone, so that call needs nothing. The class summary says that the window deletes the files so that every grid returns to defaults, which stops being the whole truth, so I reword it.

A test should pin down that only marked paths are deleted and the rest stay on disk, that the Delete key with no selection asks nothing, that answering No leaves all files in place, and that the original button still removes everything even while a single row is marked. The status text is worth checking with zero, one and two rows selected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// "Usuń ustawienia gridów": lists the saved column layouts of the program's grids (the XML files under
-    /// %AppData%\emo that the grids write when closed) and deletes them, so every grid opens with its default columns.
+    /// %AppData%\emo that the grids write when closed) and deletes all of them or only the selected ones, so the grids
+    /// concerned open with their default columns.
     /// </summary>
     public class TaskDleteGridsLayout : Telerik.WinControls.UI.RadForm
     {
@@ -18,6 +19,7 @@
         private ListBox lbPliki;
         private Label lblStan;
         private Button butUsun;
+        private Button butUsunZaznaczone;
 
         /// <summary>Folder of the saved grid layouts.</summary>
         internal static string Folder
@@ -36,11 +38,16 @@
 
         private void InitializeComponent()
         {
-            lbPliki = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            lbPliki = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+            lbPliki.SelectedIndexChanged += (s, e) => PokazStan();
+            lbPliki.KeyDown += lbPliki_KeyDown;
             lblStan = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             butUsun = new Button { Text = "Usuń ustawienia gridów", Dock = DockStyle.Top, Height = 28 };
             butUsun.Click += butUsun_Click;
+            butUsunZaznaczone = new Button { Text = "Usuń zaznaczone", Dock = DockStyle.Top, Height = 28 };
+            butUsunZaznaczone.Click += (s, e) => UsunZaznaczone();
             Controls.Add(lbPliki);
+            Controls.Add(butUsunZaznaczone);
             Controls.Add(butUsun);
             Controls.Add(lblStan);
             Text = "Usuń ustawienia gridów";
@@ -79,14 +86,48 @@
             foreach (string plik in Pliki())
                 lbPliki.Items.Add(plik);
             butUsun.Enabled = lbPliki.Items.Count > 0;
-            lblStan.Text = string.Format("Zapisanych ustawień gridów: {0}", lbPliki.Items.Count);
+            PokazStan();
+        }
+
+        /// <summary>Shows how many layouts are saved and selected; the selected ones can be deleted only when there are any.</summary>
+        private void PokazStan()
+        {
+            int zaznaczone = lbPliki.SelectedItems.Count;
+            butUsunZaznaczone.Enabled = zaznaczone > 0;
+            if (zaznaczone > 0)
+                lblStan.Text = string.Format("Zapisanych ustawień gridów: {0}, zaznaczonych: {1}", lbPliki.Items.Count, zaznaczone);
+            else
+                lblStan.Text = string.Format("Zapisanych ustawień gridów: {0}", lbPliki.Items.Count);
         }
 
         private void butUsun_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Usunąć zapisane ustawienia wszystkich gridów?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            PotwierdzIUsun("Usunąć zapisane ustawienia wszystkich gridów?", lbPliki.Items.Cast<string>().ToList());
+        }
+
+        private void lbPliki_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
                 return;
-            int usuniete = Usun(lbPliki.Items.Cast<string>().ToList(), evLog);
+            e.Handled = true;
+            UsunZaznaczone();
+        }
+
+        /// <summary>Deletes only the layouts selected in the list; does nothing when none is selected.</summary>
+        private void UsunZaznaczone()
+        {
+            List<string> pliki = lbPliki.SelectedItems.Cast<string>().ToList();
+            if (pliki.Count == 0)
+                return;
+            PotwierdzIUsun(string.Format("Usunąć zaznaczone ustawienia gridów (liczba: {0})?", pliki.Count), pliki);
+        }
+
+        /// <summary>Asks the question and, when confirmed, deletes the files, reloads the list and shows the result.</summary>
+        private void PotwierdzIUsun(string pytanie, List<string> pliki)
+        {
+            if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int usuniete = Usun(pliki, evLog);
             Pokaz();
             lblStan.Text = string.Format("Usunięto ustawień gridów: {0}", usuniete);
         }
